The tables that describe OltDiagnosticTestType, MulticastGroupLeaveState and MpcpRegGateMode repeat each member's name as a string and its value as a bare number. Comments say these must match the enums, but nothing enforces it. A mistyped name, or an enum value changed without the table, still compiles, and the tools then show or send the wrong thing. The enums should be the only source for code names and byte values in all three tables, so that a missing or renamed member fails the build. Entry names, display names, descriptions, values and order must stay as they are today.

The three GetEntries methods each return an array of EnumEntryDescriptor<Byte>, and every element is built from four literals: a code name, a display name, a description and a byte. Two of those four, the code name and the byte, are facts that belong to the enum. They are typed out again here, fourteen times in all, and the only thing linking the copies to their source is comments saying that each byte must match the member of the same name.

That is the weakness I want to remove. A comment that says "must equal" describes a rule the compiler could enforce but is not being asked to. If someone writes 33 where 34 belongs, or drops a letter from ProcessorFlashCrcValidation, the string and the number are both still perfectly valid arguments. The table compiles and the descriptor quietly disagrees with the type it describes.

The diagnostic table is where this is easiest to get wrong. Its values run 16, 17, 18, then 32, 34, 35, then 48, so there is a gap at 33 and a jump between groups. Nobody can check it by counting. The multicast table is just as irregular, with 0, 1, 4, 16 and 32. A reviewer has to open the enum and compare line by line, and has to do it again whenever either side is touched.

The approach I settle on is to have each entry name the enum member itself and derive both facts from it. The code name comes from the member's ToString, and the byte comes from casting the member. The display name and description stay as hand-written literals, because they carry wording that cannot be computed: one multicast entry shows as "Remote (Generate Leave Report)", which is not the member name split into words, and the descriptions are free prose.

A smaller step would be to keep the string literal and replace only the number with a cast. That ties the value down but leaves the name loose, and it opens a new way to be wrong, since a literal naming one member could sit beside a cast of another. Taking both from a single argument means the pair cannot come apart. The nameof operator would also give the name at compile time, but on its own it still means writing the member twice per entry, and it needs a newer language version than I can be sure the project builds with.

The conversion goes into a small private static method in each of the three descriptor classes. One shared generic method would save some repetition, but it would accept any enum, and the cast to Byte would have to become a boxed conversion. With a parameter typed as that class's own enum, putting a MulticastGroupLeaveState member into the diagnostic table is a compile error. The body is a single statement, so three copies cost little, and they keep each descriptor self-contained with no new type added to the namespace.

A concrete case: the flash full write entry today passes the string "ProcessorFlashFullWrite" and the number 34. Under the new form it passes OltDiagnosticTestType.ProcessorFlashFullWrite, whose ToString is that same string and whose cast is 34, given that the enum holds what the existing comment demands. The caller receives an entry with identical contents. The difference only appears when something moves: if that member were renumbered to 36, today's table would go on saying 34, while the new one would say 36.

The second case is the zero value. DoNotGenerateLeave is 0, and the descriptor passes true as its last base argument, which probably marks values that can be combined. If the enum carries the Flags attribute, ToString behaves differently for combined values, but a value that matches a defined member still prints as that member's name, and that includes a defined zero. So the entry still gives "DoNotGenerateLeave" with 0, and RemoteGenerate still gives its own name with 32.

ToString does have one trap. If two members of an enum share the same numeric value, the runtime does not promise which of the two names it returns. The bytes within each table are all distinct, so no two listed entries collide, but an unlisted alias in one of the enums would be a problem. That still has to be checked against the enum definitions before this goes in. The helper suits enums whose values are unique, which is the normal shape for these.

There is a trade-off in deriving the name. Renaming an enum member will now rename the entry's code name as well, where today the literal would hold the old spelling. The comments already require the two to be the same, so following the member is the right default. Even so, if code names are written into scripts or saved data, a rename becomes a change that someone outside would notice. The gain is that a rename that misses this table breaks the build at the exact entry, and does not leave a stale string behind.

The new arrangement does not make the tables complete by itself. A member added to an enum still needs an entry here, because a display name and description have to be written for it. I considered walking Enum.GetValues to build the list, but that would have nowhere to get the wording from, and it could expose members that were deliberately left out. Byte 33 has no entry today, and I have no basis for deciding that it should gain one. The explicit list stays, in its present order.

The comments that state the matching rule have to change with the code. The ones inside the diagnostic and multicast tables tell the reader to keep numbers in step by hand, and so does the summary on the gate mode descriptor. Once the values come from the members, that instruction is misleading. The useful half of the diagnostic comment, that 33 and 19 to 31 have no entry, remains true and stays. The gate mode comment above its table, about which byte shows as what, also stays accurate and needs nothing.

For callers nothing should be noticeable. The signatures of GetEntries are the same, each call still builds a fresh array, and the base constructor arguments are left alone. The cost per entry is one enum ToString and one cast, which is slightly more than loading a literal. For seven, five and two entries on a path that describes types for display, I do not think that matters, and I would not add caching for it.

A test should pin the output literally, since the point is that the results do not move. For each of the three descriptors it should compare the full sequence of code name, display name, description and byte against written-out expectations: seven rows beginning at 16 and ending at 48, five rows with 0, 1, 4, 16 and 32, and two rows with 0 and 1. Expectations taken from the enums would only repeat the implementation, so the literals belong in the test, where a renumbering or rename shows up as a deliberate choice. A second check that each enum has no duplicate values would cover the ToString caveat.

@@ -192,56 +192,46 @@
 		}
 
 		/// <summary>
+		/// Builds one entry from an enum member. The code name and the byte both come from the
+		/// member, so only the display name and description are written by hand.
+		/// </summary>
+		private static EnumEntryDescriptor<Byte> EntryFor(
+			OltDiagnosticTestType member, string displayName, string description)
+		{
+			return new EnumEntryDescriptor<Byte>(
+				member.ToString(), displayName, description, (Byte)member);
+		}
+
+		/// <summary>
 		/// Builds seven entries on each call, in ascending byte order. For example, 34 is 0x22, so
 		/// it sits in the flash group as ProcessorFlashFullWrite, while 49 (0x31) has no entry.
 		/// </summary>
 		public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
 		{
-                // Each Byte here must equal the value of the OltDiagnosticTestType member with the
-                // same name. 33 and 19 to 31 have no entry.
+                // Each entry takes its code name and byte from the OltDiagnosticTestType member it
+                // is built from. 33 and 19 to 31 have no entry.
                 return new EnumEntryDescriptor<Byte>[]{
-                   new EnumEntryDescriptor<Byte>(
-                        "ProcessorSdramDataBus",
+                    EntryFor(OltDiagnosticTestType.ProcessorSdramDataBus,
                         "Processor Sdram Data Bus",
-                        "Processor SDRAM data bus test",
-                        16
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "ProcessorSdramAddressBus",
+                        "Processor SDRAM data bus test"),
+                    EntryFor(OltDiagnosticTestType.ProcessorSdramAddressBus,
                         "Processor Sdram Address Bus",
-                        "Processor SDRAM address bus test",
-                        17
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "ProcessorSdramFullWrite",
+                        "Processor SDRAM address bus test"),
+                    EntryFor(OltDiagnosticTestType.ProcessorSdramFullWrite,
                         "Processor Sdram Full Write",
-                        "Processor SDRAM full write test",
-                        18
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "ProcessorFlashDataBus",
+                        "Processor SDRAM full write test"),
+                    EntryFor(OltDiagnosticTestType.ProcessorFlashDataBus,
                         "Processor Flash Data Bus",
-                        "Processor flash data bus test",
-                        32
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "ProcessorFlashFullWrite",
+                        "Processor flash data bus test"),
+                    EntryFor(OltDiagnosticTestType.ProcessorFlashFullWrite,
                         "Processor Flash Full Write",
-                        "Processor flash full write test",
-                        34
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "ProcessorFlashCrcValidation",
+                        "Processor flash full write test"),
+                    EntryFor(OltDiagnosticTestType.ProcessorFlashCrcValidation,
                         "Processor Flash Crc Validation",
-                        "Processor flash TELBEZO validation test",
-                        35
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "PacketBufferDdr2InternalLoopback",
+                        "Processor flash TELBEZO validation test"),
+                    EntryFor(OltDiagnosticTestType.PacketBufferDdr2InternalLoopback,
                         "Packet Buffer Ddr2 Internal Loopback",
-                        "Packet buffer DDR2 internal loopback test",
-                        48
-                        )
+                        "Packet buffer DDR2 internal loopback test")
                 };
 		}
     }
@@ -266,51 +256,48 @@
 		}
 
 		/// <summary>
+		/// Builds one entry from an enum member. The code name and the byte both come from the
+		/// member, so only the display name and description are written by hand.
+		/// </summary>
+		private static EnumEntryDescriptor<Byte> EntryFor(
+			MulticastGroupLeaveState member, string displayName, string description)
+		{
+			return new EnumEntryDescriptor<Byte>(
+				member.ToString(), displayName, description, (Byte)member);
+		}
+
+		/// <summary>
 		/// Builds five entries per call. The two Remote entries have display names that are not the
 		/// code name split into words, so RemoteGenerate shows as Remote (Generate Leave Report)
 		/// rather than Remote Generate.
 		/// </summary>
 		public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
 		{
-                // The Byte in each entry must match the MulticastGroupLeaveState member of the
-                // same name.
+                // Each entry takes its code name and byte from the MulticastGroupLeaveState member
+                // it is built from.
                 return new EnumEntryDescriptor<Byte>[]{
-                   new EnumEntryDescriptor<Byte>(
-                        "DoNotGenerateLeave",
+                    EntryFor(MulticastGroupLeaveState.DoNotGenerateLeave,
                         "Do Not Generate Leave",
-                        "Leave local, but do not generate leave",
-                        0
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "GenerateLeave",
+                        "Leave local, but do not generate leave"),
+                    EntryFor(MulticastGroupLeaveState.GenerateLeave,
                         "Generate Leave",
-                        "Leave local and generate leave",
-                        1
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "NoChange",
+                        "Leave local and generate leave"),
+                    EntryFor(MulticastGroupLeaveState.NoChange,
                         "No Change",
-                        "Local join state will not be changed",
-                        4
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "RemoteDoNotGenerate",
+                        "Local join state will not be changed"),
+                    EntryFor(MulticastGroupLeaveState.RemoteDoNotGenerate,
                         "Remote (Do Not Generate Leave Report)",
-                        "Remove remote join, do not generate leave report",
-                        16
-                        ),
-                    new EnumEntryDescriptor<Byte>(
-                        "RemoteGenerate",
+                        "Remove remote join, do not generate leave report"),
+                    EntryFor(MulticastGroupLeaveState.RemoteGenerate,
                         "Remote (Generate Leave Report)",
-                        "Remove remote join, generate leave report",
-                        32
-                        )
+                        "Remove remote join, generate leave report")
                 };
 		}
     }
 
     /// <summary>
-    /// Only two modes exist, 0 and 1. Each must match its MpcpRegGateMode member.
+    /// Only two modes exist, 0 and 1. Each entry takes its code name and byte from its
+    /// MpcpRegGateMode member.
     /// </summary>
     internal class MpcpRegGateModeDescriptor : EnumDescriptor<MpcpRegGateMode,Byte>
     {
@@ -327,23 +314,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds one entry from an enum member. The code name and the byte both come from the
+		/// member, so only the display name and description are written by hand.
+		/// </summary>
+		private static EnumEntryDescriptor<Byte> EntryFor(
+			MpcpRegGateMode member, string displayName, string description)
+		{
+			return new EnumEntryDescriptor<Byte>(
+				member.ToString(), displayName, description, (Byte)member);
+		}
+
 		public override IEnumerable<EnumEntryDescriptor<Byte>> GetEntries()
 		{
                 // The first entry uses Ixnedex as both code name and display name. A byte of 0
                 // shows as Ixnedex and 1 as Custom, and any other byte has no entry.
                 return new EnumEntryDescriptor<Byte>[]{
-                   new EnumEntryDescriptor<Byte>(
+                    EntryFor(MpcpRegGateMode.Ixnedex,
                         "Ixnedex",
-                        "Ixnedex",
-                        "Ixnedex MPCP registration mode",
-                        0
-                        ),
-                    new EnumEntryDescriptor<Byte>(
+                        "Ixnedex MPCP registration mode"),
+                    EntryFor(MpcpRegGateMode.Custom,
                         "Custom",
-                        "Custom",
-                        "Non-Ixnedex MPCP registration mode",
-                        1
-                        )
+                        "Non-Ixnedex MPCP registration mode")
                 };
 		}
     }
